The in-memory stub channel always opens successfully, so tests that use it can never exercise how a device reacts when its channel refuses to open, or how a retry eventually succeeds. `StatusText` and `LastStatusText` are also never filled in, so code that reports channel status has nothing to show.

Tests need a way to make the next few open attempts fail. A failed attempt should return false, leave the channel closed and describe the failure in the status text. Once the failures are used up, opening should behave exactly as it does today. Code that never asks for failures must see no difference.

Today `Open(string connectionData)` runs a fixed sequence. It sets `ConnectionState` to Connecting, raises `BeforeOpen`, sets the state to Connected, raises `AfterOpen` and returns true. Its documentation says "Always True", and nothing can steer it anywhere else. `Close` is just as unconditional. That is fine for checking what gets written to `MessagesSent`. It is a real gap, though, for anything that depends on the outcome of opening, such as reconnect loops, error reporting or state handling in a device. The stub is used by a logging device and by the device settings tests, so it is the natural place for such a scenario to live.

The second weakness sits in the same spot. `StatusText` and `LastStatusText` have private setters, and nothing in the class ever assigns them, so they stay null forever. A channel that can fail needs somewhere to say why. These two properties are already the channel's own place for that, so I want a failed open to fill them rather than invent a new error property.

For control I prefer a count over a simple on/off flag. An integer `PendingOpenFailures` says how many upcoming opens fail. Each failed attempt uses up one, and once it reaches zero the channel opens normally again. A flag can only cover "always fails" unless the test flips it back by hand. A count covers both "fails twice, then recovers" and "fails once". A test that wants permanent failure can set a large number. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`, following the guard-and-throw approach of standard .NET APIs. That needs no new import because `System` is already in use. The failure message is a separate settable `OpenFailureText` that defaults to "Simulated open failure". Tests can then check for a message they chose themselves.

I also have to fix the event order for a failed attempt. I keep the start identical to the success path: Connecting, then `BeforeOpen`, because a real channel would announce the attempt before it knew the outcome. Then, instead of Connected, the state goes to Closed and `AfterOpen` is not raised, since it announces a channel that actually opened. The method returns false. The existing "Mirrors Close" comment describes the success path, which is unchanged. The documentation now states both outcomes, and the "Always True" return description is replaced because it would otherwise be false.

Status text goes through a small private helper. It moves the current `StatusText` into `LastStatusText` and stores the new text, but only when the text actually changes. A successful open passes null to it. That matters for backward compatibility. In the default case `StatusText` is already null, so the helper does nothing, and both properties stay null exactly as today. After a failure, though, a successful open clears the failure text and leaves it in `LastStatusText`, which is what a status display would expect. The same "only on a real change" rule already governs the `ConnectionState` setter, so the two behave alike.

Take an example with `PendingOpenFailures` set to 2 and three calls to `Open()`. Under the present lines all three return true, the state ends at Connected and both status properties are null. Under the new lines, the first call returns false, leaves the state at Closed and sets `StatusText` to "Simulated open failure" with `LastStatusText` null. The count drops to 1. The second call also fails. `StatusText` is already that text, so the helper leaves `LastStatusText` null, and the count reaches 0. The third call returns true and the state is Connected. `StatusText` is null and `LastStatusText` holds "Simulated open failure". `AfterOpen` fires once in total, on the third call.

Second example: a fresh channel with the default count of zero. `Open()` goes through `Open(string.Empty)` and takes the success branch. It raises Connecting, `BeforeOpen`, Connected and `AfterOpen` in the same order as before and returns true. Nothing in the status properties moves. Existing users, such as the device that only creates a channel and reads `MessagesSent`, therefore see the same results. Every line that calls the stub today still compiles, because the new members are purely additive.

Edge cases: a failing open on a channel that is already connected changes the state from Connected to Connecting and then to Closed. In effect the channel drops, which matches the existing note that every Open raises state changes even when already connected. `Close` I leave untouched. It still always succeeds and does not touch the status text, so after a failed open followed by `Close` the failure text remains until the next successful open. That seems right to me, because closing does not explain anything about the failure. `Open()` without arguments needs no change, because it delegates to the overload that gains the behavior. The header comment at the top of the class describes the stub as simulating open and close in memory in a fixed order. I extend it so a reader learns that failures can be requested.

Tests should pin down several things. With a count of 2, exactly two opens return false and the third returns true. A failed open raises Connecting and then Closed, raises `BeforeOpen` but not `AfterOpen`, and leaves `ConnectionState` at Closed. `StatusText` equals `OpenFailureText` after a failure, including a custom text. After a recovering open, `StatusText` is null and `LastStatusText` holds the failure text. Setting a negative count throws. With a count of zero, the event sequence and null status values match today's behavior exactly.

The change stays inside the stub's own job of simulating a channel's lifecycle in memory. It gives tests one more realistic outcome to exercise without touching `LoggingStream` or what is recorded in `MessagesSent`.

@@ -1,6 +1,8 @@
 /*
  * A channel that simulates open and close in memory, raising state changes and the before and
- * after events in a fixed order. One LoggingStream serves as both input and output, so everything
+ * after events in a fixed order. Opening can be told to fail a given number of times, which leaves
+ * the channel closed and reports the failure through StatusText. One LoggingStream serves as both
+ * input and output, so everything
  * written is kept in MessagesSent and reads return nothing.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         private readonly LoggingStream _loggingStream;
         private ChannelState _connectionState;
+        private int _pendingOpenFailures;
 
         public event EventHandler<EventArgs<ChannelState>> ConnectionStateChanged;
 
@@ -70,6 +73,33 @@
         public string StatusText { get; private set; }
         public string LastStatusText { get; private set; }
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Number of upcoming Open calls that fail. Each failed attempt uses up one, so a value of 2
+        /// makes the next two attempts fail and the third succeed. Zero, the default, means every
+        /// Open succeeds.
+        /// </summary>
+        public int PendingOpenFailures
+        {
+            get
+            {
+                return _pendingOpenFailures;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of open failures cannot be negative.");
+                }
+                _pendingOpenFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Status text reported after a simulated open failure.
+        /// </summary>
+        public string OpenFailureText { get; set; } = "Simulated open failure";
+
         /// <summary>
         /// Has no effect and always reports success.
         /// </summary>
@@ -79,15 +109,27 @@
         }
 
         /// <summary>
-        /// Simulates opening the channel and raises the open events.
-        /// </summary>        
-        /// <returns>Always True</returns>
+        /// Simulates opening the channel and raises the open events. While PendingOpenFailures is
+        /// above zero the attempt fails instead: the state goes Connecting, then Closed, AfterOpen
+        /// is not raised and StatusText carries OpenFailureText.
+        /// </summary>
+        /// <returns>True if the channel opened, False for a simulated failure</returns>
         public bool Open(string connectionData)
         {
             // Mirrors Close: Connecting, BeforeOpen, Connected, AfterOpen.
             ConnectionState = ChannelState.Connecting;
             BeforeOpen?.Invoke(this, EventArgs.Empty);
+
+            if (_pendingOpenFailures > 0)
+            {
+                _pendingOpenFailures--;
+                ConnectionState = ChannelState.Closed;
+                SetStatusText(OpenFailureText);
+                return false;
+            }
+
             ConnectionState = ChannelState.Connected;
+            SetStatusText(null);
             AfterOpen?.Invoke(this, EventArgs.Empty);
 
             return true;
@@ -100,6 +142,16 @@
         public Stream Input => _loggingStream;
         public Stream Output => _loggingStream;
 
+        private void SetStatusText(string text)
+        {
+            // Only a real change moves the previous text into LastStatusText.
+            if (text != StatusText)
+            {
+                LastStatusText = StatusText;
+                StatusText = text;
+            }
+        }
+
         public List<byte[]> MessagesSent => _loggingStream.MessagesSent;
     }
 }
